The setup log collector only finds installer logs through the MsiLogFileLocation registry value. When that value is missing or empty, nothing is copied and the Setup bundle holds nothing or only old copies, even if the known setup folder under ProgramData is on disk with the installer logs in it. That is the usual case after a manual install or an upgrade that never wrote the value, and it is when the logs matter most. When no location is recorded, the collector should fall back to that known folder if it exists. It should copy the folder's whole tree, just as it does when the recorded location points there.

Today `GetLogFolderPath` reads `MsiLogFileLocation` from the install key and builds a destination folder under Program Files on the system drive. If the value is present, it takes the directory of the recorded log. When that directory equals the known setup folder under ProgramData, the whole tree is copied. Otherwise only the single recorded file is copied. The whole copy sits inside `if (!String.IsNullOrEmpty(msiLogFileLoc))`. When the key or the value is missing, or the value is an empty string, control goes straight to `return destLogPath` and nothing is copied.

That is the gap. The code already knows the folder where the installer normally writes its logs, because the path is spelled out inside the comparison. It just never looks there unless the registry sends it there. So a machine with a full set of setup logs, but without the registry value, gives a Setup bundle that is empty or stale. The wanted behaviour is a fallback to that same folder when there is no recorded location.

I want the known folder to mean one thing in one place. The comparison now builds it inline as `Path.GetFullPath(Path.Combine(logPath, @"\ProgramData\...\Setup"))`. I will compute that once, right after `destLogPath`, as `knownSetupPath`. Then both the comparison and the new fallback use it. The comparison stays exactly as before: `Path.GetFullPath(sourceLogPath)` against the same full path, with `StringComparison.CurrentCultureIgnoreCase`. The only difference is that the path is now computed even when no registry value exists, and evaluating it there is harmless.

One quirk I keep on purpose. The second argument to `Path.Combine` starts with a backslash, so it counts as rooted, and `Path.Combine` returns it unchanged, dropping `logPath`. `GetFullPath` then resolves it against the root of the current drive, which is probably the system drive in practice. Changing that resolution would change which folder counts as the known setup folder in the existing comparison. This task is not about that, so the fallback resolves the path the same way the comparison does.

The tree copy now lives inline in the matching branch. I will move it into a private static helper, `CopySetupFolder(sourceFolder, destFolder)`, and call it from both the matching branch and the fallback. The helper keeps the existing logic unchanged. It calls `Directory.GetFiles` with `"*.*"` and `SearchOption.AllDirectories`. It rebuilds each destination path by `Replace` of the source prefix with the destination, creates the parent folder, and calls `File.Copy` with overwrite. I considered writing a second loop for the fallback, but two copies of the same walk would drift apart. The helper also keeps the comment about `File.Copy` not creating folders next to the code it explains.

The fallback itself is an `else if (Directory.Exists(knownSetupPath))` attached to the existing `IsNullOrEmpty` check. It therefore fires only when no location is recorded. A recorded location that points somewhere else still copies just that one file. The fallback never second-guesses a value the installer chose to write. Checking `Directory.Exists` first matters because `Directory.GetFiles` throws for a missing folder. A machine with neither the value nor the folder must keep today's behaviour: no copy, and the destination returned as it stands. I also log one `Info` line naming the folder being collected. A reader of the collector log can then tell that the bundle came from the fallback and not from the registry.

Edge cases follow from reusing the helper. If the known folder exists but is empty, `GetFiles` returns nothing. No destination folder is created, and the returned path may still not exist, which matches the current no-value case. If the value is present but is an empty string, `IsNullOrEmpty` treats it like an absent value, so the fallback applies there too. Because `destFolder` ends in a backslash and the source prefix does not, the rebuilt names contain a doubled separator. This is exactly what happens today, and Windows accepts it. The `Replace` relies on `GetFiles` returning paths that start with the string it was given. Passing `knownSetupPath` both to `GetFiles` and as the prefix keeps that true.

Take an example with `SystemDrive` set to `C:`, the current drive on C:, and no `MsiLogFileLocation` value. Today the method returns `C:\Program Files\Level Platforms\LanritorSetupLogs\` without copying anything. Suppose the known setup folder resolves under `C:\ProgramData` and holds `install.log` and `sub\repair.log`. With the fallback, the same destination is returned, but `install.log` and `sub\repair.log` are copied beneath it first, so the inherited collect zips real logs. Now suppose the value is `D:\Temp\setup.log`. Both before and after, only `setup.log` is copied into the destination, because the fallback never runs when a value is present.

The class header comment says that without the value nothing is copied. I will rewrite that sentence to describe the fallback and the remaining case where nothing is copied. The comment above the comparison stays accurate, since the comparison is unchanged in meaning. The "Copy all the files" remark stays with the call.

A test should pin down four cases. First, with no value and an existing known folder containing nested files, each file appears under the destination with its relative path. Second, with no value and no known folder, nothing is created and the destination path is still returned. Third, a value pointing elsewhere copies only that file, even when the known folder exists. Fourth, a value pointing into the known folder copies the whole tree, as before.

@@ -2,8 +2,9 @@
  * Copies installer logs into a fixed setup-logs folder under Program Files on the system drive and
  * returns that folder, so the inherited Collect copies and zips the copy under the name Setup. The
  * source is the MsiLogFileLocation registry value. When its folder is the known setup folder under
- * ProgramData, the whole tree is copied; otherwise only that one log file is. Without the value
- * nothing is copied, and the destination is returned as it stands, which may not exist.
+ * ProgramData, the whole tree is copied; otherwise only that one log file is. Without the value,
+ * the known setup folder is copied instead when it exists; if it does not, nothing is copied and
+ * the destination is returned as it stands, which may not exist.
  */
 using log4net;
 using Microsoft.Win32;
@@ -53,25 +54,20 @@
 
             string destLogPath = logPath + @"\Program Files\Level Platforms\LanritorSetupLogs\";
 
+            // The known setup folder, as a full path. It is used both to recognise a recorded log
+            // that lives there and as the fallback source when no log location is recorded.
+            string knownSetupPath = Path.GetFullPath(Path.Combine(logPath, @"\ProgramData\Obsavio RMM\Device Manager\Setup"));
+
             if (!String.IsNullOrEmpty(msiLogFileLoc))
             {
                 string sourceLogPath = System.IO.Path.GetDirectoryName(msiLogFileLoc);
 
                 // The folders are compared as full paths, ignoring case under current-culture
                 // rules.
-                if (string.Equals(Path.GetFullPath(sourceLogPath), Path.GetFullPath(Path.Combine(logPath, @"\ProgramData\Obsavio RMM\Device Manager\Setup")), StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(Path.GetFullPath(sourceLogPath), knownSetupPath, StringComparison.CurrentCultureIgnoreCase))
                 {
                     //Copy all the files & Replaces any files with the same name
-                    string[] logFiles =
-                    Directory.GetFiles(sourceLogPath, "*.*", SearchOption.AllDirectories);
-                    foreach (string logFileName in logFiles)
-                    {
-                        // Rebuilds each path under the destination. File.Copy does not create the
-                        // folders it needs, so they are created first.
-                        string destFileName = logFileName.Replace(sourceLogPath, destLogPath);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
-                        File.Copy(logFileName, destFileName, true);
-                    }
+                    CopySetupFolder(sourceLogPath, destLogPath);
                 }
                 else
                 {
@@ -83,8 +79,30 @@
 
 
             }
+            else if (Directory.Exists(knownSetupPath))
+            {
+                // No log location is recorded, so the known setup folder is collected instead.
+                logger.Info("MsiLogFileLocation is not set; collecting setup logs from " + knownSetupPath);
+                CopySetupFolder(knownSetupPath, destLogPath);
+            }
 
             return destLogPath;
         }
+
+        // Copies every file under sourceFolder into destFolder, keeping the relative layout and
+        // replacing any files with the same name.
+        private static void CopySetupFolder(string sourceFolder, string destFolder)
+        {
+            string[] logFiles =
+            Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories);
+            foreach (string logFileName in logFiles)
+            {
+                // Rebuilds each path under the destination. File.Copy does not create the
+                // folders it needs, so they are created first.
+                string destFileName = logFileName.Replace(sourceFolder, destFolder);
+                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                File.Copy(logFileName, destFileName, true);
+            }
+        }
     }
 }
